When a track row is muted or soloed, the M or S box only looks pressed. In a column of sixteen rows it is hard to see at a glance which tracks are silenced or soloed, and a muted track's name looks the same as a live one.

Checked M and S boxes should be filled with a clear colour, and a muted track's name should be greyed. Users should be able to change both colours, or turn either highlight off. The look must follow the boxes at all times, including while events are detached and state is being loaded silently.

Today the row has no way to show its state other than the `Checked` state of two button-style check boxes. The `Mute` and `Solo` setters write straight to `muteCheck.Checked` and `soloCheck.Checked`, and nothing else reacts. A checked box drawn as a button differs from an unchecked one only by a slightly sunken face. In a form holding sixteen of these rows, that difference is easy to miss. The name label never changes either, so a muted track and a live one look alike.

What I want is a clear colour on a checked box: one colour for mute and another for solo. The name of a muted track should also be greyed. The colours should be properties with sensible defaults, `MuteColor` and `SoloColor`, so a form can match its own scheme. Setting one to `Color.Empty` should mean "no highlight" for that box.

The main design question is where to hook the visual update. The obvious place would be the existing `muteCheck_CheckedChanged` and `soloCheck_CheckedChanged` handlers, since they already fire on every change. But those handlers are only connected between `AttachEvent` and `DetachEvent`. The header comment says callers detach while they load state with the setters. If I updated colours there, a `Mute = true` set while detached would tick the box but leave it uncoloured. Any click made while detached would do the same.

Putting the update into the `Mute` and `Solo` setters is also not enough. A user click changes `Checked` directly and never passes through those setters.

So I subscribe two small private handlers, `muteCheck_Highlight` and `soloCheck_Highlight`, in the constructor. They stay for the control's whole life, and `AttachEvent` and `DetachEvent` never touch them. Because they are added in the constructor, they are first in each box's `CheckedChanged` invocation list. The colour is therefore already correct when `TrackMuted` or `TrackSoloed` reaches a caller. This also leaves the attach/detach contract exactly as it is. The same changes raise the same events, and the warning about double-attaching stays true.

The colour logic lives in one helper, `Highlight`, which takes a box and a colour. If the box is checked and the colour is not empty, the box's `BackColor` becomes that colour. Otherwise the box goes back to its plain look. Restoring takes some care. Setting `BackColor` to `Color.Empty` hands the colour back to the parent, as with any control. On a button-style box, though, setting `BackColor` at run time can also switch `UseVisualStyleBackColor` off. If I left it off, an unchecked box would look different after one round trip than it did at start-up.

I therefore capture `UseVisualStyleBackColor` right after `InitializeComponent`, while it still holds the value the designer left, and put it back whenever a box is restored. Both boxes are set up alike, so one field, `plainVisualStyle`, read from `muteCheck`, serves both. I note that in the field's comment.

Mute also greys the name. `UpdateMuteLook` sets `nameLabel.ForeColor` to `SystemColors.GrayText` while muted and to `Color.Empty` otherwise. `Color.Empty` drops the label's own fore colour, so it again inherits from the row. This is tied to the mute state, not to `MuteColor`. Turning off the box highlight should not stop the name from showing that the track is silent. Solo has no equivalent on the name: a soloed track is the one you want to hear, so greying it would point the wrong way. `UpdateSoloLook` therefore only colours the box.

The colour properties call the same update methods in their setters. Changing `MuteColor` on a row that is already muted repaints it at once, with no wait for the next toggle. Each property carries a `DefaultValue` attribute naming its default, `Gold` for mute and `LightGreen` for solo. The designer then does not write an explicit colour into every form that hosts a row, which matters because the host form's designer code sets `Mute`, `Solo`, `TrackName` and `TrackNumber` on each of its sixteen rows. The colours are plain `System.Drawing` values, written fully qualified just as the designer code in this class already writes fonts and points, so no new using is needed.

Take a row starting unchecked and have the loader set `Mute = true` while detached. Today `muteCheck.Checked` becomes true, no event fires, and the box only looks pressed. The name stays in the normal colour. With the change, the same call still raises no `TrackMuted`, because the forwarding handler is detached. The permanent handler still runs: the M box turns `Gold` and the name turns `GrayText`.

Now set `SoloColor = Color.Empty` and click S on an attached row. The box becomes checked and gets `BackColor = Color.Empty`, the plain look with the designer's visual-style setting put back. `TrackSoloed` fires once, as it does today. Setting `Mute = false` afterwards clears the gold, restores the plain look and returns the name to its inherited colour.

Edge cases are few. On a fresh row nothing needs painting at construction, since both boxes start unchecked. Setting a colour property when the box is unchecked calls the restore path, which does nothing visible. Callers that never touch the new properties get the highlight with its defaults; that is the point of the change and the only difference they will notice. No public name changes. `TrackNumber`, `TrackName`, `Mute`, `Solo`, `AttachEvent`, `DetachEvent`, `ToolTip` and both events keep their signatures. The window test that reads the `trackControls` array is unaffected.

A test should pin down several things. Setting `Mute = true` while detached gives `muteCheck.BackColor == MuteColor` and a `GrayText` name without raising `TrackMuted`. Unchecking returns `UseVisualStyleBackColor` to its original value. `SoloColor = Color.Empty` leaves a checked S box plain. Changing `MuteColor` on a muted row recolours it at once. Finally, an attached row still raises `TrackMuted` exactly once per toggle, so the extra permanent handler adds nothing to event delivery. Both comment blocks at the top get a sentence saying the look follows the boxes whether or not events are attached.

@@ -2,7 +2,9 @@
  * Shows a track's number and name beside button-style M and S check boxes, whose Checked state is
  * the Mute and Solo value. Callers set TrackNumber, TrackName, Mute and Solo, then call
  * AttachEvent to start forwarding changes. Between DetachEvent and AttachEvent those setters
- * change the boxes without raising events, so state can be loaded silently.
+ * change the boxes without raising events, so state can be loaded silently. A checked box is
+ * filled with MuteColor or SoloColor and a muted track's name is greyed; that look follows the
+ * boxes at all times, attached or not.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// One track row: number, name, and M (mute) / S (solo) toggles. While attached, every change
-	/// of Mute or Solo, clicked or set in code, raises TrackMuted or TrackSoloed.
+	/// of Mute or Solo, clicked or set in code, raises TrackMuted or TrackSoloed. Checked boxes
+	/// are highlighted in MuteColor and SoloColor whether or not events are attached.
 	/// </summary>
 	public class TrackControl : System.Windows.Forms.UserControl
 	{
@@ -24,6 +27,17 @@
 		/// Kept separately because the label holds only its text form.
 		/// </summary>
 		private int trackNumber;
+		/// <summary>
+		/// Back colour of the M and S boxes while checked. Color.Empty leaves a checked box
+		/// with its plain look.
+		/// </summary>
+		private System.Drawing.Color muteColor = System.Drawing.Color.Gold;
+		private System.Drawing.Color soloColor = System.Drawing.Color.LightGreen;
+		/// <summary>
+		/// The boxes' UseVisualStyleBackColor as the designer left it, put back when a box
+		/// loses its highlight. Both boxes are set up alike.
+		/// </summary>
+		private bool plainVisualStyle;
 
 		public event EventHandler TrackMuted;
 		public event EventHandler TrackSoloed;
@@ -31,6 +45,12 @@
 		public TrackControl()
 		{
 			InitializeComponent();
+			plainVisualStyle = muteCheck.UseVisualStyleBackColor;
+			// These stay attached for the control's lifetime, unlike the handlers AttachEvent
+			// adds, so the look follows the boxes even while events are detached. Being added
+			// first, they have updated the look by the time TrackMuted or TrackSoloed runs.
+			muteCheck.CheckedChanged += new EventHandler(muteCheck_Highlight);
+			soloCheck.CheckedChanged += new EventHandler(soloCheck_Highlight);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +158,28 @@
 			set { soloCheck.Checked = value; }
 		}
 
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Gold")]
+		public System.Drawing.Color MuteColor
+		{
+			get { return muteColor; }
+			set
+			{
+				muteColor = value;
+				UpdateMuteLook();
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "LightGreen")]
+		public System.Drawing.Color SoloColor
+		{
+			get { return soloColor; }
+			set
+			{
+				soloColor = value;
+				UpdateSoloLook();
+			}
+		}
+
 		public void AttachEvent()
 		{
 			// Each call adds one handler pair, so two calls without a DetachEvent between them
@@ -173,5 +215,42 @@
 				TrackSoloed(this, EventArgs.Empty);
 			}
 		}
+
+		private void muteCheck_Highlight(object sender, EventArgs e)
+		{
+			UpdateMuteLook();
+		}
+
+		private void soloCheck_Highlight(object sender, EventArgs e)
+		{
+			UpdateSoloLook();
+		}
+
+		private void UpdateMuteLook()
+		{
+			Highlight(muteCheck, muteColor);
+			// A muted track's name is greyed, even when MuteColor is empty.
+			nameLabel.ForeColor = muteCheck.Checked ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+		}
+
+		private void UpdateSoloLook()
+		{
+			Highlight(soloCheck, soloColor);
+		}
+
+		private void Highlight(System.Windows.Forms.CheckBox box, System.Drawing.Color color)
+		{
+			if (box.Checked && !color.IsEmpty)
+			{
+				box.BackColor = color;
+			}
+			else
+			{
+				// Color.Empty hands the back colour back to the parent; setting it can clear
+				// UseVisualStyleBackColor, so the designer's value is put back afterwards.
+				box.BackColor = System.Drawing.Color.Empty;
+				box.UseVisualStyleBackColor = plainVisualStyle;
+			}
+		}
 	}
 }
